The log folder picker only lets people change one path per click. Half a dozen paths start checked, so someone who wants every folder, or just one old one, has to click row after row and page after page.

Clicking the header of the check column should check every path on all pages, or clear them all if everything is already checked. That click must never sort the rows. Shift-clicking a row should apply its new state to everything between it and the previously clicked row, even across pages. Hovering over that header should show how many paths are checked. Plain clicks and the initial selection stay as they are.

The click handler does its work only when `e.RowIndex` is not -1, so a click on any header falls through and does nothing. For a real row it reads the boolean in column 0, flips it, and adds or removes a single path in `LogPaths`. Changing the selection therefore costs one click per path, and the user has to page to each row first.

The starting selection makes this worse. When there are more than six entries, Load puts the first six into `LogPaths`. Take eleven entries: wanting all of them means five more clicks, and wanting only the last one means six clicks to clear and one to check. A header click on the check column is the usual gesture for "all or none", and today it has no meaning in the handler, so I can give it one without taking anything away from the row clicks.

The header has to act on `_allLogFiles` and not on the rows in the grid. The grid is paged, and its rows are only the current window of that list. Looping over the rows and setting their cells would be shorter, but the user would see a full column of checks while the other pages stayed as they were. Since `LogPaths` is what the caller reads, I treat it as the one source of truth: change it first, then repaint the check column of whatever rows happen to be loaded from it.

To decide between checking and clearing, I ask whether any path in `_allLogFiles` is absent from `LogPaths`. If one is, the click checks everything; otherwise it clears everything. Comparing the two counts would nearly do, but the debug log path is inserted separately and could in principle equal one of the folders, and then the counts might never meet. Asking about membership does not depend on that.

With eleven entries and the first six checked, a header click today leaves `LogPaths` at six. Under the new lines five entries are missing, so they are appended and `LogPaths` holds eleven. A second header click finds nothing missing and removes them all, leaving zero. An empty selection is not a new state, because unchecking the rows one at a time already reaches it.

All or none does not cover a run of neighbouring folders, which is a natural choice in a list sorted by name, so Shift-click belongs to the same piece of work. I remember the position of the last clicked row in `_allLogFiles`, with -1 meaning that there is none yet. A Shift-click takes the slice between that position and the clicked one, both ends included, and gives the whole slice the state the clicked row is changing to. With no earlier click it acts as a plain click.

Say positions 0 to 5 are checked out of eleven. The user clicks position 6 and then Shift-clicks position 10. Today that checks just those two, so `LogPaths` holds eight. Now the second click covers 6 to 10 and the result is eleven. In the other direction, clicking position 1 and Shift-clicking position 4 today removes two paths and leaves four; afterwards positions 1 to 4 are all cleared and only 0 and 5 remain.

The remembered position has to be an index into the full list and not a grid row index. A row index means something else after the page changes, and it would also be wrong if one of the other columns lets the user sort the visible rows. I find the position by looking up the clicked row's `Tag`, so a range always follows the list's own order and can span pages. Load rebuilds the list, so it also resets the remembered position.

The current handler toggles the cell at `e.RowIndex` but takes the path from `CurrentRow`. Those are normally the same row, but a range calculation should not lean on that, so I take the path from the clicked row itself. Its checked state comes from `LogPaths` as well. For a plain click the outcome is what it was: one path is removed, or appended at the end. I deliberately do not re-sort `LogPaths`, because the order of the checked paths may matter to whoever reads them.

Two details concern the header cell. Once clicking it means "all or none", it must not also sort, so I set column 0 to `NotSortable` explicitly; that is probably its state already if it is an ordinary check box column. The user also needs some sign of what is selected on other pages. I put the count in the header's tooltip and not in its caption, since a check column is likely to be too narrow for something like 6/11 and I would be overwriting the existing text. Load fills it in once so it is right before the first click.

When repainting I skip rows with no `Tag`, which covers a blank placeholder row if the grid ever shows one. Adding checks first whether the path is already in `LogPaths`, so a range that overlaps checked rows creates no duplicates. The caller creates the form and reads `frm.LogPaths`, so that field keeps its name and type, and accepting the dialog untouched still yields the preselected paths. More than six selected paths can already be reached by hand, so check-all gives the caller nothing of a new kind.

A test should use more entries than fit on one page and pin four things: a header click on column 0 fills `LogPaths` with every path and a second one empties it; a click on another column's header changes nothing; a Shift-click after a page change covers the paths in between, in both directions; and a plain click still changes exactly one path. It is also worth asserting that the visible check cells agree with `LogPaths` after each step, because that agreement is what the repaint is there to keep.

@@ -2,7 +2,8 @@
  * Lists the application's log folders, plus the debug log path, in a paged grid with check marks,
  * and returns the checked paths in LogPaths. Load builds the full list and preselects up to six.
  * The paging handler fills rows from that list, and cell clicks keep the check column and LogPaths
- * in step.
+ * in step. A click on the check column's header checks or clears every path on all pages, and a
+ * Shift-click on a row applies its new state to the whole range since the last clicked row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// </summary>
         List<string> _allLogFiles = new List<string>();
         /// <summary>
+        /// 上次单击的行在所有日志文件路径中的位置，-1表示还没有单击过
+        /// </summary>
+        int _lastClickedIndex = -1;
+        /// <summary>
         /// Read by the caller after OK; holds full paths, the same strings kept in each row's Tag.
         /// </summary>
         public List<string> LogPaths = new List<string>();
@@ -39,12 +44,52 @@
         {
             this.DataGrid = dataGrid;
             this.dataGrid.Columns[0].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            // A click on this header checks or clears all paths, so it must not sort the rows.
+            this.dataGrid.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
         private void InitEvent()
         {
             this.Load += SelectLogFileListForm_Load;
             this.dataGrid.CellClick += DataGrid_CellClick;
+        }
+
+        /// <summary>
+        /// 批量选中或取消选中日志文件路径
+        /// </summary>
+        /// <param name="paths"></param>
+        /// <param name="isChecked"></param>
+        private void SetPathsChecked(List<string> paths, bool isChecked)
+        {
+            foreach (string path in paths)
+            {
+                if (!isChecked)
+                {
+                    LogPaths.Remove(path);
+                }
+                else if (!LogPaths.Contains(path))
+                {
+                    LogPaths.Add(path);
+                }
+            }
+            ShowCheckedPaths();
+        }
+
+        /// <summary>
+        /// 按LogPaths刷新当前页的选中列和表头提示
+        /// </summary>
+        private void ShowCheckedPaths()
+        {
+            foreach (DataGridViewRow row in this.dataGrid.Rows)
+            {
+                if (row.Tag != null)
+                {
+                    row.Cells[0].Value = LogPaths.Contains(row.Tag.ToString());
+                }
+            }
+            // The count covers all pages, not only the rows in the grid.
+            this.dataGrid.Columns[0].HeaderCell.ToolTipText =
+                string.Format("单击全选或全不选，已选 {0}/{1}", LogPaths.Count, _allLogFiles.Count);
         }
 
         private void SelectLogFileListForm_Load(object sender, EventArgs e)
@@ -63,7 +108,9 @@
                 LogPaths = _allLogFiles.GetRange(0, 6);
             }
             this.dataGrid.DataCountTotal = _allLogFiles.Count;
+            _lastClickedIndex = -1;
             SetGridDatas();
+            ShowCheckedPaths();
         }
         protected override void PageContentForm_PageDataChanged(object sender, PageIndexInfoEntity e)
         {
@@ -87,21 +134,30 @@
 		/// <param name="e"></param>
 		private void DataGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex -1 is the header. The check column is read-only, so a click on any cell of
-            // a row toggles that row's path here.
-            if (e.RowIndex != -1)
+            // RowIndex -1 is the header. Only the check column's header reacts: it checks all
+            // paths, or clears them when none is left unchecked.
+            if (e.RowIndex == -1)
             {
-                if ((bool)this.dataGrid[0, e.RowIndex].Value)
+                if (e.ColumnIndex == 0)
                 {
-                    this.dataGrid[0, e.RowIndex].Value = false;
-                    LogPaths.Remove(this.dataGrid.CurrentRow.Tag.ToString());
+                    SetPathsChecked(_allLogFiles, _allLogFiles.Exists(f => !LogPaths.Contains(f)));
                 }
-                else
-                {
-                    this.dataGrid[0, e.RowIndex].Value = true;
-                    LogPaths.Add(this.dataGrid.CurrentRow.Tag.ToString());
-                }
+                return;
             }
+
+            // The check column is read-only, so a click on any cell of a row toggles that row's
+            // path here. With Shift, the range since the last clicked row gets the same state.
+            string path = this.dataGrid.Rows[e.RowIndex].Tag.ToString();
+            int index = _allLogFiles.IndexOf(path);
+            int start = index;
+            int count = 1;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && _lastClickedIndex != -1)
+            {
+                start = Math.Min(index, _lastClickedIndex);
+                count = Math.Abs(index - _lastClickedIndex) + 1;
+            }
+            SetPathsChecked(_allLogFiles.GetRange(start, count), !LogPaths.Contains(path));
+            _lastClickedIndex = index;
         }
 
         protected override void BtnOk_Click(object sender, EventArgs e)
